The payment confirmation window does not survive being resized. When it is made taller, the line grids and the voucher tabs grow down over the row of buttons and hide it. When it is made shorter, the buttons drop out of sight. Extra width is left as empty space on the right. We want the search rows to stay at the top, the buttons to stay at the bottom, and the grids and tabs to share whatever is left, with a border the user can drag between them. The button row may start at the window's left edge. Opening size and tab order stay as they are.

The window opens with a client area of 1355 by 566, and at that size everything fits. The three line grids sit at (10, 98) and are 880 by 420, the tab control sits at (900, 98) and is 445 by 420, and `panel1` with the buttons starts at y 523, five pixels below them. The layout is therefore right at exactly one size, and the trouble starts as soon as the user changes it.

The cause is a mismatch in anchoring. `gr_lke`, `gr_kh_lke`, `gl_bta_nhan` and `tabControl1` are all anchored to top, bottom and left, so their lower edge follows the window. `panel1` is given only a location and a size, so it keeps the default top and left anchoring and never moves. The grids stretch and the panel under them stands still.

The order of the `Controls.Add` calls decides what the user sees when they meet. In Windows Forms the control added first lies on top, and here the grids and the tab control are added before `panel1`. When they grow into its space they cover it, so the buttons are not merely crowded but hidden and cannot be clicked.

Take a client area of 1900 by 900. Under the present lines the height grows by 334, so a grid becomes 754 tall and ends at y 852, while `panel1` still occupies 523 to 561. The grid covers x 10 to 890 and the tabs cover 900 to 1345, so nearly the whole panel is underneath. To the right of 1345 there are 555 pixels with nothing in them, because none of these controls is anchored to the right.

Now take a client area of 1355 by 466. The grids shrink to 320 and end at 418, but the panel is still at 523, below the bottom of the window. The main program makes this form an MDI child on at least one path, so its size depends on how the user arranges the child windows, and both cases are ordinary use.

The smallest remedy would be to anchor `panel1` to the bottom. That cures the overlap but leaves the unused width, and anchoring the grids to the right as well would not help: the left grids and the tabs would both stretch by the full amount and run into each other. Two neighbours that must share extra width need a container that divides it, and a `SplitContainer` does that and also lets the user move the border.

Once there is a container for the middle, I prefer docking to a mixture of anchors. The window is really three bands: search rows, grids, buttons. If the search controls sit in a panel of their own docked to the top, `panel1` is docked to the bottom and the split container fills the rest, no band can run over another, and the height of one band is written in one place. Giving the form a top padding of 98 would also reserve the space, but that number would then have to follow the search rows by hand.

The opening picture should stay the same. The search panel is 98 high, so the grids still begin at y 98, and it starts at (0, 0), so every label and field in it keeps its coordinates. `panel1` becomes 43 high, the old 38 plus the 5 pixels that used to lie beneath it, and so still begins at 523. The split container gets the 425 between them. With a left padding of 10 and a bottom padding of 5 on its first side, and a splitter distance of 890, the grid area is again 880 by 420. The second side starts at 900 after a splitter 10 wide, and its padding leaves 445 for the tabs.

One thing does shift: `panel1` used to start at x 10 and a docked panel starts at x 0, so its contents move 10 pixels to the left. I accept that, since the alternative is to rewrite the position of every button for a difference hardly anyone will notice.

With the new layout the 1900 by 900 window puts `panel1` at 857 to 900 and gives the middle band 759, so a grid is 754 tall and ends at 852, above the buttons. The splitter keeps its proportion, about 1248 from the left, so the grids are about 1238 wide and the tabs about 632. At 1355 by 466 the panel sits at 423 and the grids are 320 tall, with the buttons in view.

Docking order needs care. Windows Forms docks from the last control in the collection to the first, so the filling container has to be added first and the two edge bands after it. That same order would also hand out the tab indexes, which would put the grids ahead of the search fields. I therefore set `TabIndex` explicitly: search panel, then grids, then buttons, which is today's path. The splitter would be an extra stop on the Tab key, so it gets `TabStop` false.

The three line grids can all fill the same side. Several filling controls in one parent receive the same rectangle, so they keep sharing one place as they do now, and `gr_kh_lke` and `gl_bta_nhan` still start hidden. The stacking order among them is kept by adding them in the same sequence. The three radio buttons move together into the search panel, which matters because they exclude one another only within a common parent.

The order of the split container's properties matters too. Its default size is much smaller than 890, so the size has to be set before the splitter distance or the distance would be cut down. A window narrower than 1355 still clips the right end of the search rows and the buttons, as it does today; the grids and tabs at least shrink with it. Making those rows wrap is a different job.

What still has to be checked is the code that drives the form. Fields keep their names, so direct references are safe, but anything that looks up a search field or grid through the form's own `Controls` collection would have to look one level deeper for a search field and two for a grid. A `SplitContainer` is also a container control, so the form's `ActiveControl` reports it while a grid has the focus. Setting a grid's bounds by hand would no longer have an effect, though toggling `Visible` works as before.

A test can build the form without showing data, set the client size and compare rectangles in form coordinates. It should pin the opening bounds of the grids and tabs, then check at a larger and a smaller size that `panel1` ends at the bottom of the client area and that no grid reaches into it. It should also check that the tabs begin to the right of the grids, and that the tab order runs from the search panel through the grids to the buttons.

@@ -3,9 +3,14 @@
     // The form's designer part, written from its code (its own stood nowhere): the controls the
     // code looks up, binds or handles, in rows with their labels, and the handlers it holds for them.
     // The three line grids share one place (the listing shows one at a time); the voucher grids
-    // are the tabs beside them; the confirm buttons and the totals sit in the panel below.
+    // are the tabs beside them, past a splitter; the confirm buttons and the totals sit in the
+    // panel below. The search rows, the grids and the button panel are three docked bands, so
+    // the window can be resized without one of them running over another.
     partial class xac_nhan_ttoan
     {
+        private System.Windows.Forms.Panel pnl_tim;
+        private System.Windows.Forms.SplitContainer spl_luoi;
+
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
@@ -60,6 +65,12 @@
             this.ultraDataSource3 = new Infragistics.Win.UltraWinDataSource.UltraDataSource(this.components);
             this.ultraDataSource6 = new Infragistics.Win.UltraWinDataSource.UltraDataSource(this.components);
             this.ultraDataSource8 = new Infragistics.Win.UltraWinDataSource.UltraDataSource(this.components);
+            this.pnl_tim = new System.Windows.Forms.Panel();
+            this.spl_luoi = new System.Windows.Forms.SplitContainer();
+            this.pnl_tim.SuspendLayout();
+            this.spl_luoi.Panel1.SuspendLayout();
+            this.spl_luoi.Panel2.SuspendLayout();
+            this.spl_luoi.SuspendLayout();
             this.panel1.SuspendLayout();
             this.tabControl1.SuspendLayout();
             this.SuspendLayout();
@@ -253,29 +264,29 @@
             // 
             // gr_lke
             // 
-            this.gr_lke.Location = new System.Drawing.Point(10, 98);
+            this.gr_lke.Location = new System.Drawing.Point(10, 0);
             this.gr_lke.Name = "gr_lke";
             this.gr_lke.Size = new System.Drawing.Size(880, 420);
-            this.gr_lke.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left)));
+            this.gr_lke.Dock = System.Windows.Forms.DockStyle.Fill;
             this.gr_lke.DataSource = this.ultraDataSource1;
             this.gr_lke.ClickCell += new Infragistics.Win.UltraWinGrid.ClickCellEventHandler(this.gr_lke_ClickCell);
             // 
             // gr_kh_lke
             // 
-            this.gr_kh_lke.Location = new System.Drawing.Point(10, 98);
+            this.gr_kh_lke.Location = new System.Drawing.Point(10, 0);
             this.gr_kh_lke.Name = "gr_kh_lke";
             this.gr_kh_lke.Size = new System.Drawing.Size(880, 420);
-            this.gr_kh_lke.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left)));
+            this.gr_kh_lke.Dock = System.Windows.Forms.DockStyle.Fill;
             this.gr_kh_lke.DataSource = this.ultraDataSource6;
             this.gr_kh_lke.Visible = false;
             this.gr_kh_lke.ClickCell += new Infragistics.Win.UltraWinGrid.ClickCellEventHandler(this.gr_kh_lke_ClickCell);
             // 
             // gl_bta_nhan
             // 
-            this.gl_bta_nhan.Location = new System.Drawing.Point(10, 98);
+            this.gl_bta_nhan.Location = new System.Drawing.Point(10, 0);
             this.gl_bta_nhan.Name = "gl_bta_nhan";
             this.gl_bta_nhan.Size = new System.Drawing.Size(880, 420);
-            this.gl_bta_nhan.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left)));
+            this.gl_bta_nhan.Dock = System.Windows.Forms.DockStyle.Fill;
             this.gl_bta_nhan.Visible = false;
             this.gl_bta_nhan.ClickCell += new Infragistics.Win.UltraWinGrid.ClickCellEventHandler(this.gl_bta_nhan_ClickCell);
             // 
@@ -332,13 +343,65 @@
             // 
             // tabControl1
             // 
-            this.tabControl1.Location = new System.Drawing.Point(900, 98);
+            this.tabControl1.Location = new System.Drawing.Point(0, 0);
             this.tabControl1.Name = "tabControl1";
             this.tabControl1.Size = new System.Drawing.Size(445, 420);
-            this.tabControl1.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left)));
+            this.tabControl1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tabControl1.Controls.Add(this.tabPage1);
             this.tabControl1.Controls.Add(this.tabPage2);
             this.tabControl1.Controls.Add(this.tabPage3);
+            // 
+            // pnl_tim
+            // 
+            this.pnl_tim.Location = new System.Drawing.Point(0, 0);
+            this.pnl_tim.Name = "pnl_tim";
+            this.pnl_tim.Size = new System.Drawing.Size(1355, 98);
+            this.pnl_tim.TabIndex = 0;
+            this.pnl_tim.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pnl_tim.Controls.Add(this.ultraLabel1);
+            this.pnl_tim.Controls.Add(this.ngay_d);
+            this.pnl_tim.Controls.Add(this.ultraLabel2);
+            this.pnl_tim.Controls.Add(this.ngay_c);
+            this.pnl_tim.Controls.Add(this.label8);
+            this.pnl_tim.Controls.Add(this.ddl_buu_cuc);
+            this.pnl_tim.Controls.Add(this.label3);
+            this.pnl_tim.Controls.Add(this.ddl_buu_cuc_huyen);
+            this.pnl_tim.Controls.Add(this.label4);
+            this.pnl_tim.Controls.Add(this.ddl_dc_phat);
+            this.pnl_tim.Controls.Add(this.label1);
+            this.pnl_tim.Controls.Add(this.ma_dtac);
+            this.pnl_tim.Controls.Add(this.label2);
+            this.pnl_tim.Controls.Add(this.ma_kh);
+            this.pnl_tim.Controls.Add(this.label5);
+            this.pnl_tim.Controls.Add(this.so_hieu);
+            this.pnl_tim.Controls.Add(this.btntim);
+            this.pnl_tim.Controls.Add(this.ultraLabel3);
+            this.pnl_tim.Controls.Add(this.ngay_ht);
+            this.pnl_tim.Controls.Add(this.label12);
+            this.pnl_tim.Controls.Add(this.ten_tt);
+            this.pnl_tim.Controls.Add(this.label6);
+            this.pnl_tim.Controls.Add(this.dr_thanhtoan);
+            this.pnl_tim.Controls.Add(this.rdobuuta);
+            this.pnl_tim.Controls.Add(this.rdobta_nhan);
+            this.pnl_tim.Controls.Add(this.rdokhachhang);
+            this.pnl_tim.Controls.Add(this.chkbta);
+            // 
+            // spl_luoi
+            // 
+            this.spl_luoi.Location = new System.Drawing.Point(0, 98);
+            this.spl_luoi.Name = "spl_luoi";
+            this.spl_luoi.Size = new System.Drawing.Size(1355, 425);
+            this.spl_luoi.TabIndex = 1;
+            this.spl_luoi.TabStop = false;
+            this.spl_luoi.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.spl_luoi.SplitterWidth = 10;
+            this.spl_luoi.SplitterDistance = 890;
+            this.spl_luoi.Panel1.Padding = new System.Windows.Forms.Padding(10, 0, 0, 5);
+            this.spl_luoi.Panel1.Controls.Add(this.gr_lke);
+            this.spl_luoi.Panel1.Controls.Add(this.gr_kh_lke);
+            this.spl_luoi.Panel1.Controls.Add(this.gl_bta_nhan);
+            this.spl_luoi.Panel2.Padding = new System.Windows.Forms.Padding(0, 0, 10, 5);
+            this.spl_luoi.Panel2.Controls.Add(this.tabControl1);
             // 
             // lbltong
             // 
@@ -406,9 +469,11 @@
             // 
             // panel1
             // 
-            this.panel1.Location = new System.Drawing.Point(10, 523);
+            this.panel1.Location = new System.Drawing.Point(0, 523);
             this.panel1.Name = "panel1";
-            this.panel1.Size = new System.Drawing.Size(1335, 38);
+            this.panel1.Size = new System.Drawing.Size(1355, 43);
+            this.panel1.TabIndex = 2;
+            this.panel1.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.panel1.Controls.Add(this.lbltong);
             this.panel1.Controls.Add(this.btnchon);
             this.panel1.Controls.Add(this.btn_bo);
@@ -421,43 +486,19 @@
             // xac_nhan_ttoan
             // 
             this.ClientSize = new System.Drawing.Size(1355, 566);
-            this.Controls.Add(this.ultraLabel1);
-            this.Controls.Add(this.ngay_d);
-            this.Controls.Add(this.ultraLabel2);
-            this.Controls.Add(this.ngay_c);
-            this.Controls.Add(this.label8);
-            this.Controls.Add(this.ddl_buu_cuc);
-            this.Controls.Add(this.label3);
-            this.Controls.Add(this.ddl_buu_cuc_huyen);
-            this.Controls.Add(this.label4);
-            this.Controls.Add(this.ddl_dc_phat);
-            this.Controls.Add(this.label1);
-            this.Controls.Add(this.ma_dtac);
-            this.Controls.Add(this.label2);
-            this.Controls.Add(this.ma_kh);
-            this.Controls.Add(this.label5);
-            this.Controls.Add(this.so_hieu);
-            this.Controls.Add(this.btntim);
-            this.Controls.Add(this.ultraLabel3);
-            this.Controls.Add(this.ngay_ht);
-            this.Controls.Add(this.label12);
-            this.Controls.Add(this.ten_tt);
-            this.Controls.Add(this.label6);
-            this.Controls.Add(this.dr_thanhtoan);
-            this.Controls.Add(this.rdobuuta);
-            this.Controls.Add(this.rdobta_nhan);
-            this.Controls.Add(this.rdokhachhang);
-            this.Controls.Add(this.chkbta);
-            this.Controls.Add(this.gr_lke);
-            this.Controls.Add(this.gr_kh_lke);
-            this.Controls.Add(this.gl_bta_nhan);
-            this.Controls.Add(this.tabControl1);
+            // Docking runs from the last control added to the first, so the filling one goes first.
+            this.Controls.Add(this.spl_luoi);
+            this.Controls.Add(this.pnl_tim);
             this.Controls.Add(this.panel1);
             this.Name = "xac_nhan_ttoan";
             this.Text = "Xác nhận thanh toán";
             this.Load += new System.EventHandler(this.xac_nhan_ttoan_Load);
             this.panel1.ResumeLayout(false);
             this.tabControl1.ResumeLayout(false);
+            this.spl_luoi.Panel1.ResumeLayout(false);
+            this.spl_luoi.Panel2.ResumeLayout(false);
+            this.spl_luoi.ResumeLayout(false);
+            this.pnl_tim.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
